When a schema with several top-level items is reduced to one inferred from a sample document, the caller has no say in which element the sample starts from. Let .NET callers name that top-level element, so the schema describes the document they use. Without a matching name, results stay as they are.

SimplifySchema always hands XmlQualifiedName.Empty to XmlSampleGenerator, so the generator picks the root by itself, and the inferred schema describes only the sample that follows from that pick. A schema that declares several global elements can therefore come back as a description of the wrong document, and nothing on the class lets a caller correct it.

I add a string property, SchemaRootElement, next to Schema, and resolve it inside SimplifySchema. A plain local name is enough because the namespace follows from the schema's own TargetNamespace, so callers need not build an XmlQualifiedName. I look the name up in schema.Items rather than in the compiled Elements table, since that works whether or not the schema has been compiled. Passing an unknown name straight to the generator would leave the outcome to its handling of missing roots, so an unmatched name keeps the Empty root instead.

Take a schema with target namespace urn:a and top-level elements Order and Customer. At present the root is XmlQualifiedName.Empty whatever the caller wants. With SchemaRootElement set to "Customer" the root becomes Customer in urn:a; with "Invoice", or with nothing set, it is still XmlQualifiedName.Empty. Matching is case-sensitive, as XML names are, and only elements count, so a complex type called Customer does not match. A null value is stored as an empty string, which means no choice.

The choice also affects the cached schema string: its hash covers only the SchemaURI text, so a changed root would otherwise go unnoticed. The setter therefore clears both _schema and _schemaURIHash. A test should read Schema, set the property to the second element, read again and expect that element in the result, then set null and expect the first result back. It should also cover an unknown name. The property sits on the class only; offering it to COM callers probably needs an interface change as well, which I leave aside.

@@ -187,6 +187,24 @@
             set { _authoringXmlField.SchemaURI = value; }
         }
 
+        string _schemaRootElement = string.Empty;
+
+        /// <summary>
+        /// Set or Retrieve the local name of the top-level element that Schema is inferred from when
+        /// the schema has more than one top-level item. Empty or unmatched names leave the choice open.
+        /// </summary>
+        public virtual string SchemaRootElement
+        {
+            get { return _schemaRootElement; }
+            set
+            {
+                _schemaRootElement = value ?? string.Empty;
+                // The cached string may stem from another root, so the next read builds it anew.
+                _schema = string.Empty;
+                _schemaURIHash = 0;
+            }
+        }
+
         /// <summary>
         /// Reader settings used for each schema read here: DTDs are parsed, and with a null
         /// resolver no external file is loaded.
@@ -200,14 +218,21 @@
         }
 
         /// <summary>
-        /// Builds a sample XML document from the schema, with XmlQualifiedName.Empty as root and
-        /// ListLength 2, then infers a fresh schema from that sample. The result describes the
-        /// sample document instead of every top-level item of the input.
+        /// Builds a sample XML document from the schema, with the element named by SchemaRootElement
+        /// as root (XmlQualifiedName.Empty if none matches) and ListLength 2, then infers a fresh
+        /// schema from that sample. The result describes the sample document instead of every
+        /// top-level item of the input.
         /// </summary>
         private XmlSchema SimplifySchema(XmlSchema schema)
         {
 
             XmlQualifiedName root = XmlQualifiedName.Empty;
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                XmlSchemaElement element = item as XmlSchemaElement;
+                if (element != null && _schemaRootElement.Length > 0 && element.Name == _schemaRootElement)
+                    root = new XmlQualifiedName(element.Name, schema.TargetNamespace);
+            }
             XmlSampleGenerator xsg = new XmlSampleGenerator(schema, root);
             xsg.ListLength = 2;
             string doc = null;
